Packing a collection of entities for data-set mode can yield ids that do not belong to the data set sent with them. This happens when the collection has no set of its own but its entities do, or when its entities come from different sets. The ids and the set must always match, and a collection spanning several sets should be refused with a clear error.

A collection container is only useful if every recorded id can be looked up in the set that travels with it. The collection overload of CreateDataSetContainer takes the collection's own ObjectsDataSet or, when that is null, asks DI for another one. It then adds only the entities whose ObjectsDataSet is null. An entity that already belongs to some set is left alone, yet its InternalObjectId is still written into InternalObjectIds. Nothing checks that this id was issued by the set placed in the container.

Take a collection whose ObjectsDataSet is null, holding two customers attached to set A with internal ids 4 and 7. Today dataSet is a fresh set, the loop adds nothing, and the container says [4, 7] beside a set that contains neither. With the new lines the first attached entity's set is used, so the same ids travel with A. If a detached customer sits in that collection too, today it lands alone in the fresh set while its neighbours' ids refer to A. Afterwards it joins A and receives its id there.

The other case is a real mixture: the collection belongs to A, one entity has id 1 in A and another has id 1 in B. Today the result is [1, 1] with A, which silently names the same row twice and loses the second entity. Choosing a better set cannot help, because no single set covers both. I considered adding the foreign entity to the chosen set, but that would probably renumber it and pull it away from the objects it is related to in B, a heavy side effect for a method that only packs data. Throwing InvalidOperationException is the honest answer, since the container it replaces is already wrong.

The order of work matters. The mixture check runs before the loop that calls AddObject, so a refused collection leaves its detached entities detached. The comparison is by reference, because ids are only meaningful within one particular set instance; I still have to check that a collection and its members normally share the same instance rather than equivalent ones. An empty collection, or one with only detached entities and no set of its own, still gets a set from DI as it does now. The collection's own set keeps priority over that of its members. CustomerCollectionContainer and OrderCollectionContainer keep their shape, so the JSON layout is unaffected.

Tests should pin down four cases: a collection without a set whose entities share one returns that very set with their ids; a detached entity beside attached ones ends up in their set; entities from two sets throw, with any detached entity still having no set; and a wholly detached collection still works. The opening comment only speaks of a detached entity, so it should also state the rule for collections.

@@ -2,8 +2,9 @@
  * Lets data-set mode carry entities as JSON. Each container holds internal ids plus the whole data
  * set, so the objects are written once inside the set and the ids point into its tables. The
  * factory resolves entities from DI. CreateDataSetContainer first gives a detached entity a data
- * set so it has an internal id. DeserializeFromContainer reads a container, links its objects to
- * the set, and returns the object whose id was recorded.
+ * set so it has an internal id. An internal id means nothing outside the set that issued it, so
+ * all entities of one collection container must share a single set. DeserializeFromContainer reads
+ * a container, links its objects to the set, and returns the object whose id was recorded.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -73,10 +74,30 @@
 		return new TCONTAINER { InternalObjectId = entity.InternalObjectId, ObjectsDataSet = entity.ObjectsDataSet };
 	}
 
+	/// <summary>
+	/// The one set that the internal ids of these entities refer to: the collection's own, else the
+	/// one its entities are already in, else a fresh one.
+	/// </summary>
+	private IObjectsDataSet ResolveDataSet(DataObjectCollection<TENTITY> entities)
+	{
+		var dataSet = entities.ObjectsDataSet
+			?? entities.Select(e => e.ObjectsDataSet).FirstOrDefault(s => s != null)
+			?? _serviceProvider.GetRequiredService<IObjectsDataSet>();
+		// An id issued by another set would point at a missing or a wrong row in this one.
+		if (entities.Any(e => e.ObjectsDataSet != null && !ReferenceEquals(e.ObjectsDataSet, dataSet)))
+		{
+			throw new InvalidOperationException(
+				$"The {typeof(TENTITY).Name} entities belong to different data sets and cannot share one container.");
+		}
+		return dataSet;
+	}
+
+	/// <summary>Throws when the entities belong to more than one data set.</summary>
 	public object CreateDataSetContainer(DataObjectCollection<TENTITY> entities)
 	{
-		var dataSet = entities.ObjectsDataSet ?? _serviceProvider.GetRequiredService<IObjectsDataSet>();
-		// Adding each entity that has no set yet ensures the Value read below has an id.
+		// Resolved before anything is added, so a refused collection is left as it was.
+		var dataSet = ResolveDataSet(entities);
+		// Entities that have no set yet join this one, so each Value read below is an id in it.
 		foreach (var entity in entities.Where(e => e.ObjectsDataSet == null)) dataSet.AddObject(entity);
 		return new TCOLLECTION_CONTAINER
 		{
